Asking dDUrl for an office view breaks in two situations. If the WebApp.Root setting is filled in but holds no usable "from|to" mapping, the request dies with an exception, although a missing setting is quietly treated as "no viewer". If the file server yields no address for the document, the caller gets a viewer link to nothing, or an exception, where a plain download shows the "url空" tip. Both should behave like their existing counterparts, for dms and nd alike and on every path that produces an address. Permission rules, messages and working links must stay as they are.

The action ends up with one of two kinds of address in geturl: the direct file URL from fileService.FileUrl, or an office-viewer address made of openserver, the text "/op/view.aspx?src=" and the file URL with its root swapped. The swap comes from WebApp.Root, read into openroot, split at '|', with every occurrence of the first part replaced by the second. That recipe is written out five times: twice under the FileID check, once in each of the two blocks guarded by the "可用" status, and once for the archive.

The only protection in front of those copies is the early test that sets forwhat to an empty string when openserver or openroot is empty. It answers whether the setting exists, not whether it can be used. A value without a '|' passes the test, and splitting it yields an array with a single element, so openroots[1] throws an IndexOutOfRangeException. A value that starts with '|' passes as well, and then Replace receives an empty search text, which .NET rejects with an ArgumentException.

Take WebApp.Root set to "inner" and a request with forwhat equal to "officewebapp". Today forwhat survives the test, the split gives one part, and the request ends in an exception before any answer is built. With the stricter test the mapping counts as absent, forwhat becomes an empty string, and the request follows the plain file route, exactly as it already does when the setting is empty. A proper value such as "inner|outer" with a file URL of "inner/a.docx" gives openserver followed by "/op/view.aspx?src=outer/a.docx" both before and after.

The second weakness sits at the far end. After the address is chosen, string.IsNullOrEmpty(geturl) is meant to catch a FileUrl that comes back empty and answer with the "url空" tip. That works for a direct address, because geturl is then the FileUrl result itself. For an office view geturl has already been prefixed, so it is never empty. With an empty file URL it holds openserver plus "/op/view.aspx?src=", passes the check, and goes on as if it were a good address. With a null file URL the Replace call throws a NullReferenceException before the check is even reached.

Both faults have the same cause: the viewer address is glued together on the spot, and no copy looks at its inputs. Patching each copy would mean five guards that have to stay in step, plus a sixth copy the next time a path is added. I prefer to build the address in one private method, which fetches the file URL, hands it back untouched when no office view is wanted or when it is empty, and otherwise applies the swap. The existing empty check then does its job for both kinds of address without changing its own condition or message.

The mapping check belongs in front, not inside that method. If the method discovered a bad mapping, it would have to fall back to the direct file URL at a moment when the permission decision has already been taken for an office view. Under the FileID check an office view is built without a process ID, CanDownload or viewdown, while a plain download without them is refused with "没有下载权限..". Deciding before any branch runs means the plain rules apply from the start, which is what an empty setting already leads to. So a small helper parses the setting once and returns null when it is unusable, and the early test turns the mode off on null.

I keep the definition of usable as narrow as the code allows. There must be at least two parts and the first must not be empty. An empty second part stays valid, since "inner|" simply strips the first part today and somebody may rely on that. Extra parts after the second are ignored today and remain ignored. I do not trim or otherwise normalise the value, because that could alter addresses that work now.

With the address built in one place, the block under the FileID check can become flat. Today it has an outer choice on processid and CanDownload and an inner choice on forwhat in each half, yet three of the four outcomes are simply "build the address". The only one that can differ is a plain download with an empty processid and CanDownload other than "1", and even that is refused only when viewdown is not "1". One condition that requires all four of these expresses the refusal, and everything else proceeds to the shared method.

I check that flattening against the present cases. A request with forwhat empty, processid empty, CanDownload "0" and viewdown empty is refused now, and all four tests hold in the new condition, so it is still refused with code UNKNOWN and data 0. Change viewdown to "1" and both versions return the direct URL. Change forwhat to "officewebapp" instead and both build the viewer address. A non-empty processid short-circuits the old outer test and makes the new condition false, so the result is again the same.

The local variable ret goes away with the copies. It is set to "false" and then only compared with "false" in front of the viewer assignments, so those comparisons always succeed and suggest an alternative that does not exist. Dropping it also removes a reading trap: had one of the comparisons ever failed in a branch that had no other assignment, geturl would have stayed at its starting value.

The two status blocks and the archive branch need no rule of their own any more. In both status blocks, the "可用" case shrinks to the shared call, and the other case, which answers that the request was submitted and asks the user to wait, stays put. The archive branch currently computes the direct URL and then, for an office view, calls FileUrl again and overwrites the first result. With the shared method it calls FileUrl once, and I expect no visible difference from that beyond one call fewer.

Compatibility is mostly a matter of not touching the outside. The signature of dDUrl and its parameter defaults do not come into this, and both helpers are private, so MVC does not expose them as actions. The class is partial, so I still have to check that no other part already has members with the same names and parameters. FileUrl is called with the same two dynamic values as before, taken from the same Ret objects, and its result still lands in a string variable.

There are two behaviours a caller can notice. An office request against a site with a malformed mapping now gets the answer a plain file request would get, including a possible refusal, where it used to get an error. An office request for a file without an address now gets the tip view, which is not JSON. That is the form the plain route already uses for this failure, and giving the office route a different one would only add another special case.

Tests should pin down the mapping first: "inner|outer" and "inner|" are accepted, while "inner", "|outer" and an empty value all turn the viewer off. Next comes the address with FileUrl giving null, an empty string and a real value, each with and without forwhat set to "officewebapp", for dms and for nd. The last group is the refusal under the FileID check, varying processid, CanDownload, viewdown and forwhat one at a time, since that is the condition I reshape and the one where a slip would be least obvious.

@@ -44,13 +44,13 @@
 
             string openroot = System.Web.Configuration.WebConfigurationManager.AppSettings["WebApp.Root"];
 
-            string ret = "false";
             string forwhat = Request["forwhat"];
             string viewdown = Request["viewdown"];
 
-            // Without both viewer settings the office-viewer mode is turned off, so the
-            // openroot.Split('|') calls below are only reached when openroot is configured.
-            if (string.IsNullOrEmpty(openserver) || string.IsNullOrEmpty(openroot)) forwhat = "";
+            // The office-viewer mode needs a server and a usable root mapping. If either is
+            // missing it is turned off here, before any permission branch looks at forwhat.
+            string[] openroots = officeRoots(openroot);
+            if (string.IsNullOrEmpty(openserver) || openroots == null) forwhat = "";
 
 
             if (string.IsNullOrEmpty(id))
@@ -125,52 +125,16 @@
                     // Without one, the DV permission check below decides.
                     if (!string.IsNullOrEmpty((string)get_dv_ret.data.FileID))
                     {
-                        // A process ID or CanDownload="1" allows either an office-viewer URL or
-                        // the direct file URL.
-                        if (!string.IsNullOrEmpty(processid) || get_dv_ret.data.CanDownload == "1")
-                        {
-                            if (forwhat == "officewebapp")
-                            {
-                                if (ret == "false")
-                                {
-                                    // openroot is split at '|' and every occurrence of the first
-                                    // part in the file URL becomes the second part, so the value
-                                    // needs at least one '|'.
-                                    string[] openroots = openroot.Split('|');
-                                    string openpath = fileService.FileUrl(get_ret.data, get_dv_ret.data.FileID);
-                                    geturl = openserver + "/op/view.aspx?src=" + openpath.Replace(openroots[0], openroots[1]);
-                                }
-                            }
-                            else
-                            {
-                                string downurl = fileService.FileUrl(get_ret.data, get_dv_ret.data.FileID);
-                                geturl = downurl;
-                            }
-                        }
-                        else
-                        {
-                            // Without download rights the office view is still built. A plain
-                            // download is refused unless viewdown is "1".
-                            if (forwhat == "officewebapp")
-                            {
-                                string[] openroots = openroot.Split('|');
-                                string downurl = fileService.FileUrl(get_ret.data, get_dv_ret.data.FileID);
-                                geturl = openserver + "/op/view.aspx?src=" + downurl.Replace(openroots[0], openroots[1]);
-
-                            }
-                            else
-                            {
-                                if (viewdown != "1")
-                                {
-                                    ref_ret_ = new Ret(ResultCode.UNKNOWN, "没有下载权限..", 0);
-                                    return new JsonResult { Data = JsonConvert.SerializeObject(ref_ret_), JsonRequestBehavior = JsonRequestBehavior.AllowGet };
-                                }
-                                string downurl = fileService.FileUrl(get_ret.data, get_dv_ret.data.FileID);
-                                geturl = downurl;
-                            }
-
-
-                        }
+                        // A plain download needs a process ID, CanDownload="1" or viewdown="1".
+                        // The office view is built without them.
+                        if (forwhat != "officewebapp" && viewdown != "1"
+                            && string.IsNullOrEmpty(processid) && get_dv_ret.data.CanDownload != "1")
+                        {
+                            ref_ret_ = new Ret(ResultCode.UNKNOWN, "没有下载权限..", 0);
+                            return new JsonResult { Data = JsonConvert.SerializeObject(ref_ret_), JsonRequestBehavior = JsonRequestBehavior.AllowGet };
+                        }
+
+                        geturl = pickFileUrl(fileService, get_ret, get_dv_ret, forwhat, openserver, openroots);
                     }
                     else
                     {
@@ -197,20 +161,7 @@
                         // with data 1 and a please-wait message.
                         if (fileDVInfo.Status == "可用")
                         {
-                            if (forwhat == "officewebapp") //weboffice方式
-                            {
-                                if (ret == "false")
-                                {
-                                    string[] openroots = openroot.Split('|');
-                                    string openpath = fileService.FileUrl(get_ret.data, get_dv_ret.data.FileID);
-                                    geturl = openserver + "/op/view.aspx?src=" + openpath.Replace(openroots[0], openroots[1]);
-                                }
-                            }
-                            else
-                            {
-                                string downurl = fileService.FileUrl(get_ret.data, get_dv_ret.data.FileID);
-                                geturl = downurl;
-                            }
+                            geturl = pickFileUrl(fileService, get_ret, get_dv_ret, forwhat, openserver, openroots);
                         }
                         else
                         {
@@ -240,21 +191,7 @@
 
                     if (fileDVInfo.Status == "可用")
                     {
-                        if (forwhat == "officewebapp") //weboffice方式
-                        {
-                            if (ret == "false")
-                            {
-                                string[] openroots = openroot.Split('|');
-                                string openpath = fileService.FileUrl(get_ret.data, get_dv_ret.data.FileID);
-                                geturl = openserver + "/op/view.aspx?src=" + openpath.Replace(openroots[0], openroots[1]);
-                            }
-                        }
-                        else
-                        {
-                            string downurl = fileService.FileUrl(get_ret.data, get_dv_ret.data.FileID);
-
-                            geturl = downurl;
-                        }
+                        geturl = pickFileUrl(fileService, get_ret, get_dv_ret, forwhat, openserver, openroots);
                     }
                     else
                     {
@@ -267,20 +204,13 @@
 
             else //nd归档
             {
-                // Archive documents skip permission checks; the direct URL is replaced by the
-                // office-viewer URL only when one was requested.
-                geturl = fileService.FileUrl(get_ret.data, get_dv_ret.data.FileID);
-
-                if (forwhat == "officewebapp" && ret == "false")
-                {
-                    string[] openroots = openroot.Split('|');
-                    string openpath = fileService.FileUrl(get_ret.data, get_dv_ret.data.FileID);
-                    geturl = openserver + "/op/view.aspx?src=" + openpath.Replace(openroots[0], openroots[1]);
-                }
-            }
-
-            // Catches an empty URL from FileUrl; this failure is rendered as the tip view instead
-            // of JSON.
+                // Archive documents skip permission checks; the result is the direct URL unless an
+                // office view was requested.
+                geturl = pickFileUrl(fileService, get_ret, get_dv_ret, forwhat, openserver, openroots);
+            }
+
+            // Catches an empty URL from FileUrl, for direct and office-view requests alike; this
+            // failure is rendered as the tip view instead of JSON.
             if (string.IsNullOrEmpty(geturl))
             {
                 get_dv_ret = new Ret(ResultCode.UNKNOWN,"url空", null);
@@ -337,5 +267,33 @@
             // Unlike the earlier returns, this one does not allow GET.
             return new JsonResult { Data = JsonConvert.SerializeObject(remote_ret) };
         }
+
+        /// <summary>
+        /// 解析 WebApp.Root（原地址|新地址），不能用于替换时返回 null
+        /// </summary>
+        private static string[] officeRoots(string openroot)
+        {
+            if (string.IsNullOrEmpty(openroot)) return null;
+
+            string[] openroots = openroot.Split('|');
+
+            // The first part is the text to look for and must not be empty. An empty second part
+            // is fine, it just removes the first one.
+            return openroots.Length > 1 && openroots[0] != "" ? openroots : null;
+        }
+
+        /// <summary>
+        /// 取文件直接地址，或在线预览（officewebapp）地址
+        /// </summary>
+        private static string pickFileUrl(FileService fileService, Ret server_ret, Ret doc_ret, string forwhat, string openserver, string[] openroots)
+        {
+            string fileurl = fileService.FileUrl(server_ret.data, doc_ret.data.FileID);
+
+            // An empty file URL is handed back as it is, so that the caller can still detect it.
+            if (forwhat != "officewebapp" || string.IsNullOrEmpty(fileurl)) return fileurl;
+
+            // Every occurrence of the first root part in the file URL becomes the second part.
+            return openserver + "/op/view.aspx?src=" + fileurl.Replace(openroots[0], openroots[1]);
+        }
     }
 }
